When a client stream opens, only the first address its host name resolves to is ever tried. If that address refuses the connection or is unreachable, the open fails even though another address of the same host would answer, which is common for names with both an IPv6 and an IPv4 address. A client open should try the resolved addresses in order and fail only when none connects, reporting the last address's error. An open timeout must cover all attempts together, and a timeout or dispose must stop further attempts. Server mode keeps listening on the first address only.

On the client side, BeginConnect takes its endpoint from GetEndPoint, which always builds it from hostEntry.AddressList[0]. A single socket is created for that address family, a single connect is started, and whatever EndConnect throws goes straight to internalAr.Fail. The other entries in the list are never looked at, so one bad first entry decides the whole open.

Take a host that resolves to ::1 and then 127.0.0.1, with a peer that listens only on 127.0.0.1. Today the socket is an IPv6 one, the connect to ::1 is refused, the callback catches the SocketException and the open fails. With the fallback, the attempt at index 0 is refused, 0 + 1 is less than the length of 2, a fresh IPv4 socket is created for index 1, and the open completes successfully. For a host with one address, 0 + 1 equals the length, so the refusal is rethrown inside the callback and reaches Fail exactly as it does now.

The framework has a BeginConnect overload that takes an array of addresses, and it is tempting. However, it works on one existing socket, and a socket has one address family, so a mix of IPv6 and IPv4 is precisely what it handles poorly without dual mode settings. Preferring IPv4 is no better: it only moves the problem to hosts whose IPv4 address is the dead one. Creating a socket per address keeps the resolver's order and the present rule that the address decides the family.

Only a SocketException should lead to the next address. Something like a port out of range is wrong for every address and should surface at once. A connect can also fail in two ways: through EndConnect in the callback, or directly from the Socket constructor or Socket.BeginConnect, for instance when the address family is unsupported. Both need the same treatment. If the last address fails directly and no callback is involved, the exception still leaves BeginConnect as it does today; if that happens from within a callback, it ends up in Fail.

The callback needs care around internalAr.Complete. At present EndConnect and Complete share a try block, and Complete probably runs the user's callback. If a retry hung on that same block, a SocketException thrown by user code after a successful connect would start a second connection. So the retry must surround EndConnect alone, while the outer catch keeps sending everything else to Fail as before.

CompletedSynchronously is another trap. If the first attempt fails on a callback thread and the second happens to finish synchronously, ar.CompletedSynchronously is true for that inner connect although BeginOpen has long returned. A caller that relies on the flag could then wait for a result that nobody handles. I report the inner value only for index 0 and false for every later address, which is the safe answer because it leaves the handling to the callback.

Aborting needs more than it does now. AbortOpen closes the socket held in _socket, and with one attempt that is enough to end the open. With several, closing the current socket could look like an ordinary failure and lead on to the next address, or the abort could land between two attempts and close a socket that is already finished. I therefore want a flag, _openAborted, set before AbortOpen reads _socket, while each attempt publishes its new socket before it reads the flag. With Interlocked.Exchange on both sides, either the abort closes the new socket or the attempt sees the flag and closes it itself; BeginConnect then throws ObjectDisposedException, which does not trigger another try.

The same check reads _disposed, which Dispose probably sets before it touches the socket, so disposal also stops the sequence. I limit the check to indexes above 0, because the first attempt makes no such test today and that should not change. The replaced socket is closed when its successor is stored, again only past index 0, so failed attempts do not pile up handles until finalization.

Callers keep the same constructor and methods: the stream factory passes a host from its connection info, and the accepter wraps a socket that is already connected. What they can notice is that an open succeeds where it used to fail, that the error for an unreachable host with several addresses comes from the last one, and that without a timeout such a failure may take longer. The same result object spans all attempts, so one timeout should bound them together. GetEndPoint then serves only the listener, so its comment about the first address has to say so.

A test should pin down the two-address case with a dead first entry, a single refused address that still fails with its SocketException, and an all-refused list that reports the last error. The timeout deserves one too: when it fires during the first of two attempts, the open must fail and the second address must see no connection. The name resolution is called directly, so these probably need a host name whose addresses the test environment controls.

@@ -1,5 +1,6 @@
 /*
- * Single-use IStream over one TCP connection. In client mode, Open resolves the host and connects;
+ * Single-use IStream over one TCP connection. In client mode, Open resolves the host and tries its
+ * addresses in order until one connects;
  * in server mode, it binds, listens, accepts exactly one connection and then closes the listening
  * socket. BeginOpen returns its own AsyncResult wrapper, which is completed from the socket
  * callback, and EndOpen sets _isConnected, which Read and Write require. The synchronous Open,
@@ -41,6 +42,11 @@
         /// </summary>
         private volatile bool _isConnected;
         private int _disposed;
+        /// <summary>
+        /// Set to 1 when an open times out, so that a client connect does not go on to the next
+        /// address.
+        /// </summary>
+        private int _openAborted;
 
         #endregion
 
@@ -334,31 +340,75 @@
 
         private IAsyncResult BeginConnect(AsyncCallback callback, object state)
         {
-            IPEndPoint endPoint = GetEndPoint();
-            // The socket is created before connecting, so AbortOpen has something to close while
-            // the connect is pending.
-            _socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            IPAddress[] addresses = Dns.GetHostEntry(_host).AddressList;
 
             // wrap callback and state
             var internalAr = new AsyncResult(callback, state);
 
-            _socket.BeginConnect(endPoint,
-                ar =>
-                {
-                    try
-                    {
-                        Socket socket = (Socket) ar.AsyncState;
-                        socket.EndConnect(ar);
-                        internalAr.Complete(ar.CompletedSynchronously);
-                    }
-                    catch (Exception e)
-                    {
-                        internalAr.Fail(e, ar.CompletedSynchronously);
-                    }
-                },
-                _socket);
+            ConnectTo(addresses, 0, internalAr);
 
             return internalAr;
+        }
+
+        /// <summary>
+        /// Starts a connect to addresses[index]. On a socket error the next address is tried; the
+        /// error of the last one is reported.
+        /// </summary>
+        private void ConnectTo(IPAddress[] addresses, int index, AsyncResult internalAr)
+        {
+            try
+            {
+                IPEndPoint endPoint = new IPEndPoint(addresses[index], _port);
+                Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // The socket is stored before connecting, so AbortOpen has something to close while
+                // the connect is pending.
+                Socket previous = Interlocked.Exchange(ref _socket, socket);
+                if (index > 0)
+                {
+                    if (null != previous)
+                    {
+                        previous.Close();
+                    }
+                    // After a timeout or Dispose, BeginConnect throws ObjectDisposedException on
+                    // the closed socket, which ends the open.
+                    if (_openAborted != 0 || _disposed != 0)
+                    {
+                        socket.Close();
+                    }
+                }
+
+                socket.BeginConnect(endPoint,
+                    ar =>
+                    {
+                        // BeginOpen may have returned long before a later address is tried.
+                        bool synchronous = index == 0 && ar.CompletedSynchronously;
+                        try
+                        {
+                            try
+                            {
+                                socket.EndConnect(ar);
+                            }
+                            catch (SocketException)
+                            {
+                                if (index + 1 >= addresses.Length) throw;
+                                ConnectTo(addresses, index + 1, internalAr);
+                                return;
+                            }
+                            internalAr.Complete(synchronous);
+                        }
+                        catch (Exception e)
+                        {
+                            internalAr.Fail(e, synchronous);
+                        }
+                    },
+                    null);
+            }
+            catch (SocketException)
+            {
+                // The attempt could not even be started, e.g. for an unsupported address family.
+                if (index + 1 >= addresses.Length) throw;
+                ConnectTo(addresses, index + 1, internalAr);
+            }
         }
 
         private void EndConnect(IAsyncResult ar)
@@ -373,8 +423,8 @@
             IPEndPoint endPoint;
 
             IPHostEntry hostEntry = Dns.GetHostEntry(_host);
-            // Only the first resolved address is used, and its family decides the socket's family;
-            // a host that resolves to an IPv6 address first gets an IPv6 socket.
+            // A server listens on the first resolved address only, and its family decides the
+            // socket's family; a host that resolves to an IPv6 address first gets an IPv6 socket.
             endPoint = new IPEndPoint(hostEntry.AddressList[0], _port);
 
             return endPoint;
@@ -395,7 +445,9 @@
             try
             {
                 // Server mode aborts by closing the listener, and client mode closes the
-                // connecting socket itself; errors from closing are ignored.
+                // connecting socket itself; errors from closing are ignored. The flag is set before
+                // _socket is read, so a connect moving on to its next address cannot slip past.
+                Interlocked.Exchange(ref _openAborted, 1);
                 if (_isServer)
                 {
                     CloseListenSocket();
